The command-line runner for the credits screen always shows scores. The credits component can already hide them, and the tests exercise that mode, but the runner cannot reach it. Any argument without a score makes the runner throw before the scene is built, so a list of names alone cannot be used.

Add a `--no-scores` option to the runner. It may appear anywhere among the arguments. With it, the credits hide scores and a player may be given by name alone. The printed summary should also say whether scores were shown. Runs without the option must behave exactly as today.

Today Main splits every argument on colons and builds a LeaderboardEntry from parts[0] and int.Parse(parts[1]). It then calls DisplayCredits with just the entries. Every argument is a leaderboard entry and must carry a score. The credits are always shown with scores, because the optional argument of DisplayCredits is never passed. From the tests I know that DisplayCredits takes a displayScores argument by that name, and that passing false is a supported mode. The runner has no way to ask for it, and nothing else in the file does either.

The gap is more than a missing switch. A leaderboard where scores are hidden has no real need for scores in the input. The present parser makes the name-only form impossible. For "Ana", Split gives one part, and parts[1] throws an index-out-of-range exception. That happens inside ToList, before Build runs. So even adding a flag would leave the user inventing throwaway numbers for every player.

I want one recognised option, "--no-scores", compared exactly, that may stand anywhere in the argument list. Main computes displayScores as the absence of that option. It drops the option from the arguments before parsing and passes the value on with the named argument displayScores, which matches how the tests call it. I keep the option's text in a private constant, so the Contains check and the Where filter cannot drift apart.

I considered treating any argument that starts with "--" as an option. That would silently swallow typos as unknown flags, or force a rejection policy the file has no use for yet. An exact match keeps every other argument a leaderboard entry, as it is now.

Parsing moves into a small ParseEntry helper that takes the argument and whether a score is required. It splits on colons as before, so any text after a second colon is still ignored. When there are fewer than two parts and no score is required, it returns an entry with just the name, so the score keeps its default. In every other case it parses parts[1] exactly as today.

Some edge cases stay strict. A present but non-numeric score still throws, even with --no-scores, because a malformed value is more likely a mistake than an intent. "Ana:" still gives an empty second part and still throws from int.Parse. Without the option, a bare name throws just as before. The comments on Main and in the header now describe the option and the name-only form. The old remark that a missing score always throws would otherwise become false.

Two examples show the difference. The arguments "Ana:1000" and "Bo:800" give entries Ana with 1000 and Bo with 800 under both versions, and displayScores is true. The only visible change is one extra summary line, "Scores shown: True", printed after "Cast shown". The arguments "--no-scores", "Ana" and "Bo:800" throw today while parsing "--no-scores", before anything is built. Under the new lines they give Ana with the default score and Bo with 800. The credits are displayed with scores hidden, and the summary prints "Scores shown: False". The scroll loop, the end-of-scroll arithmetic and the transition run as before. The scroll end is still taken from the Thanks and PostCast offsets after DisplayCredits has laid them out.

A test of the runner should pin down a few things. The option is accepted at any position. It never becomes an entry. A name-only argument is accepted only with the option. A non-numeric score still throws with or without it. The existing test with displayScores: false already covers the credits side, so the runner only needs to show that the flag reaches DisplayCredits. Checking that the cast text differs between the two modes for the same names would do that.

@@ -4,7 +4,8 @@
  * serialized fields by reflection with Fill. Only then does it activate the root, so each Awake
  * and OnEnable sees filled fields. StepFrames advances coroutines by one 1/60 s frame per call.
  * Main turns command-line arguments into a leaderboard, scrolls the credits to their end, prints
- * the screen's state, and runs the transition to the next game.
+ * the screen's state, and runs the transition to the next game. The --no-scores argument hides
+ * the scores in the credits and lets a player be given by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
             Engine.Step(1f / 60f);
     }
 
+    // The one command-line option Main recognises; every other argument is a leaderboard entry.
+    private const string NoScoresOption = "--no-scores";
+
+    // Reads one NAME:SCORE argument. Splitting on colons gives "Ana:1000" as Ana with 1000, and
+    // any text after a second colon is ignored. A non-numeric score throws. A missing score throws
+    // too, unless scoreRequired is false, and then the entry keeps the default score.
+    private static LeaderboardEntry ParseEntry(string arg, bool scoreRequired)
+    {
+        string[] parts = arg.Split(':');
+        if (parts.Length < 2 && !scoreRequired)
+            return new LeaderboardEntry { name = parts[0] };
+        return new LeaderboardEntry { name = parts[0], score = int.Parse(parts[1]) };
+    }
+
     private static GameObject Add(string name, GameObject parent)
     {
         var gameObject = new GameObject(name);
@@ -113,16 +128,18 @@
             target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, namesAndValues[i + 1]);
     }
 
-    // Arguments are the leaderboard, as NAME:SCORE.
+    // Arguments are the leaderboard, as NAME:SCORE, and may include --no-scores, which hides the
+    // scores in the credits. With --no-scores a player may also be given as NAME alone.
     public static void Main(string[] args)
     {
-        // Each argument is split on colons, so "Ana:1000" gives Ana with 1000 and any text after a
-        // second colon is ignored. A missing or non-numeric score makes Main throw before anything
-        // is built.
-        List<LeaderboardEntry> entries = args.Select(arg => arg.Split(':'))
-            .Select(parts => new LeaderboardEntry { name = parts[0], score = int.Parse(parts[1]) }).ToList();
+        // --no-scores may stand anywhere among the arguments, and every other argument is one
+        // entry. A non-numeric score, or a missing one while scores are shown, makes Main throw
+        // before anything is built.
+        bool displayScores = !args.Contains(NoScoresOption);
+        List<LeaderboardEntry> entries = args.Where(arg => arg != NoScoresOption)
+            .Select(arg => ParseEntry(arg, displayScores)).ToList();
         CreditsScene scene = Build();
-        scene.Credits.DisplayCredits(entries);
+        scene.Credits.DisplayCredits(entries, displayScores: displayScores);
 
         // With three players the tests expect PostCast at -884, so the end is -(-1500 + -884) =
         // 2384.
@@ -133,6 +150,7 @@
             StepFrames(1);
 
         Console.WriteLine($"Cast shown: {scene.Cast.activeInHierarchy}");
+        Console.WriteLine($"Scores shown: {displayScores}");
         Console.WriteLine(scene.CastNames.text);
         Console.WriteLine($"Playback alpha: {scene.PlaybackTarget.color.a}");
         Console.WriteLine($"Music playing: {scene.Music.isPlaying}");
